The stroke section of the properties panel loses track of dash patterns. A pattern is sized for the stroke width at the moment it is picked, so a later width change leaves the dashes at their old length. A dashed line made much thicker then looks wrong, and the panel can describe it as Dotted. Dotted strokes thinner than 1 are also described as Dashed. Dashes should keep their proportion to the stroke when its width is edited in this panel, and the Dashes choice should match the pattern that was picked there, for thin strokes as well.

The stroke section treats a dash pattern as something derived from the width, but only at one moment. Picking a segment computes the array from Math.Max(1, s.Width), so Dashed is four units on and two off, Dotted is one on and one and a half off, and Dash dot has four entries. After that the array stands alone: the Width field only assigns s.Width and leaves s.Dash as it was. The code that decides which segment to highlight, however, compares the first dash with the current width, so it silently assumes the two still belong together.

A concrete case shows the drift. At width 2, Dashed stores {8, 4}. Typing 8 into Width leaves {8, 4} in place, and the classification then asks whether 8 is at most 8 × 1.01, which is 8.08. It is, so the next time the section is built the highlighted segment is Dotted, although the user picked Dashed and never touched the pattern. It goes wrong the other way too: Dotted at width 2 is {2, 3}, and lowering the width to 1 makes the test 2 <= 1.01, which fails, so it reads as Dashed.

There is a second mismatch that needs no width change at all. The picker uses a floor of 1 and the classification does not. At width 0.5, Dotted stores {1, 1.5}, but the check compares 1 with 0.505 and reports Dashed. So both faults come from the same place: the size one dash unit stands for is worked out in one spot, left out of another and ignored in a third.

I therefore give that unit a single definition, DashUnit, and let the pattern builder, the classifier and the width setter all use it. With the new lines, going from width 2 to 8 on {8, 4} multiplies by 8 / 2 and gives {32, 16}; 32 is above 8.08, so it stays Dashed. Lowering {2, 3} from 2 to 1 gives {1, 1.5}, which still reads as Dotted. At width 0.5 the dotted check becomes 1 <= 1.01 and the segment is right.

For the width change I scale the existing array rather than classify it and build a fresh pattern. Rebuilding from the kind would flatten any array that does not come from these four segments, for instance one that a drawing probably can carry from elsewhere, into the nearest preset. Scaling keeps its shape whatever its length. It also works for each stroke on its own: the change callback receives one StrokeStyle at a time, so strokes with different starting widths each use their own ratio.

I also considered classifying by the ratio of dash to gap, which would ignore the width entirely. That would correct the label but leave a thick line with tiny dashes, and it would change how an even pattern such as {3, 3} at width 3 reads, which today is Dotted. Keeping the comparison with the unit leaves every result at width 1 and above as it is for a given array. Below 1, an outside pattern whose first dash lies between the width and the unit now reads as Dotted instead of Dashed, which is the intended correction for our own patterns. A stroke whose array is already out of proportion is not repaired; it simply keeps its present ratio from here on.

The floor matters at the bottom of the range. Width is clamped to 0 or more, so the unit is never below 1 and the division is safe. Moving between 0.5 and 1, or down to 0, leaves the dashes alone from a unit of 1, and going back up restores them. Repeated steps of 0.5 can add tiny rounding errors, which the existing 1.01 tolerance absorbs. I build a new array instead of writing into the old one, since a copied style may still share it.

Tests should pin the round trip for all four segments at widths 0.5, 1 and 2, then the change from 2 to 8 on {8, 4} and from 2 to 1 on {2, 3}, checking both the array and the reported kind. A solid stroke with a null Dash must stay null through a width change. A custom array of odd length should come back scaled with its entry count intact.

@@ -517,6 +517,44 @@
             return fallback;
         }
 
+        /// <summary>
+        /// The length one dash unit stands for: the stroke width, but never less than 1.
+        /// </summary>
+        static double DashUnit(double width) => Math.Max(1, width);
+
+        /// <summary>
+        /// Builds the pattern for a dash segment (0 solid, 1 dashed, 2 dotted, 3 dash dot). Width
+        /// 0.5 gives Dashed {4,2}, and width 3 gives Dotted {3,4.5}.
+        /// </summary>
+        static double[] DashPattern(int kind, double width)
+        {
+            double u = DashUnit(width);
+            return kind == 0 ? null : kind == 1 ? new[] { u * 4, u * 2 } : kind == 2 ? new[] { u, u * 1.5 } : new[] { u * 4, u * 1.5, u, u * 1.5 };
+        }
+
+        /// <summary>
+        /// The dash segment that describes a stroke. An empty array is Solid and 4 or more entries
+        /// is Dash dot. Otherwise the pattern is Dotted if the first dash is at most unit×1.01,
+        /// else Dashed. At width 2, {2,3} is dotted and {8,4} is dashed.
+        /// </summary>
+        static int DashKind(StrokeStyle s)
+        {
+            if (s.Dash == null || s.Dash.Length == 0) return 0;
+            if (s.Dash.Length >= 4) return 3;
+            return s.Dash[0] <= DashUnit(s.Width) * 1.01 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Sets the width and scales the dashes by the same factor, so {8,4} at width 2 becomes
+        /// {32,16} at width 8. The array is replaced, never written to, as copies may share it.
+        /// </summary>
+        static void SetStrokeWidth(StrokeStyle s, double width)
+        {
+            double f = DashUnit(width) / DashUnit(s.Width);
+            if (s.Dash != null && f != 1) s.Dash = Array.ConvertAll(s.Dash, d => d * f);
+            s.Width = width;
+        }
+
         UIElement StrokeEditor(StrokeStyle cur, Action<Action<StrokeStyle>> change)
         {
             // Builds the stroke editor; it has only a change callback, applied to each target's
@@ -545,23 +583,13 @@
             if (cur.On)
             {
                 var g = Grid2(); g.Margin = new Thickness(0, 6, 0, 0);
-                var w = new NumBox("Width", () => Math.Round(cur.Width, 2), v => { double ww = Math.Max(0, v); change(s => s.Width = ww); }); w.Step = 0.5;
+                var w = new NumBox("Width", () => Math.Round(cur.Width, 2), v => { double ww = Math.Max(0, v); change(s => SetStrokeWidth(s, ww)); }); w.Step = 0.5;
                 Put(g, w, 0, 0);
                 col.Children.Add(g); _updaters.Add(() => w.Refresh());
 
-                // Classifies the current dash array to choose a segment. An empty array is Solid
-                // and 4 or more entries is Dash dot. Otherwise the pattern is Dotted if the first
-                // dash is at most width×1.01, else Dashed. At width 2, {2,3} is dotted and {8,4}
-                // is dashed.
-                int dash = cur.Dash == null || cur.Dash.Length == 0 ? 0 : cur.Dash.Length >= 4 ? 3 : cur.Dash[0] <= cur.Width * 1.01 ? 2 : 1;
                 col.Children.Add(Ui.Label("Dashes"));
-                var dk = Ui.Segments(new[] { "Solid", "Dashed", "Dotted", "Dash dot" }, dash, k => change(s =>
-                {
-                    // Patterns scale with the stroke width, with a minimum of 1: width 0.5 gives
-                    // Dashed {4,2}, and width 3 gives Dotted {3,4.5}.
-                    double wd = Math.Max(1, s.Width);
-                    s.Dash = k == 0 ? null : k == 1 ? new[] { wd * 4, wd * 2 } : k == 2 ? new[] { wd, wd * 1.5 } : new[] { wd * 4, wd * 1.5, wd, wd * 1.5 };
-                }));
+                // Each target gets a pattern sized for its own width.
+                var dk = Ui.Segments(new[] { "Solid", "Dashed", "Dotted", "Dash dot" }, DashKind(cur), k => change(s => s.Dash = DashPattern(k, s.Width)));
                 dk.Margin = new Thickness(0, 3, 0, 6);
                 col.Children.Add(dk);
                 col.Children.Add(Ui.Label("Ends"));
